When a settings file cannot be read at startup, it is set aside under a tilde name and the program starts on default settings. One damaged file therefore costs the operator everything configured, even if it read perfectly on the previous start.

Startup should instead go back to the contents that last read successfully, and use defaults only when no such contents exist or they are unreadable too. The damaged file must still be set aside and reported as now, including the renaming notification. An extra file beside the settings file and new log entries are acceptable, but failing to keep that file must not stop startup.

Today an existing settings file gets one attempt. `Initialize` calls `TryInitFile`, and any exception counts as corruption: it is logged as an error and `RenameFile` takes over. That method moves the damaged file to a tilde name, then calls `CreateNewFile` and `SaveDefaultSettings` for the original name, and finally `OnFileRenaming`. Nothing on this path looks for an earlier state of the settings, so defaults are the only possible outcome.

That is a harsh result for the usual kinds of damage. A write cut short or a slip in a hand-edited element makes the whole document unreadable, and every value in it is replaced, including those that were fine. The operator still has the tilde file, but has to repair it by hand and put it back.

The class already knows the one moment when a file is proven good: when `TryInitFile` returns without throwing. If I keep a copy of the file at that moment, the recovery path has something better than defaults to offer. The copy always reflects a state this same reader accepted, which is a stronger guarantee than copying on a schedule or at shutdown would give.

I considered salvaging the readable parts of the damaged file instead. That would need knowledge of the document layout, and here the reading is delegated to `TryInitFile`, which subclasses implement. Working with whole files keeps the recovery independent of what is inside them, so both `ConnectionsFileInitializer` and `SettingsController` benefit without being touched. `SettingsController` overrides `Initialize` but calls `base.Initialize()`, so it passes through the same path.

Where the copy is taken matters. Putting it inside the existing `try`, after `TryInitFile`, would be a serious mistake: a failed copy would land in the catch that treats everything as corruption, and a healthy file would be renamed. So the catch block returns after `RenameFile`, and the copy is taken after the whole try statement, which is reached only when the read succeeded.

The copy also needs its own error handling. An installation directory that can be read but not written works today as long as the settings file reads, and it has to go on working. `StoreLastGoodCopy` therefore catches any exception and logs it as a warning. Such an installation gets a warning on each start and no recovery copy, which is an honest description of its state.

Attributes are a small trap. `File.Copy` carries the read-only flag over to the destination, and a read-only destination cannot be overwritten by the next copy, nor can a file restored from it be deleted on Windows. Resetting the attributes of the copy to normal right after writing it avoids both. A file restored from it is then writable, which is what the program needs if it is going to save settings later.

For restoring, I could pass the path of the copy straight to `TryInitFile` and only put it in place if it reads. I prefer to copy it to the settings path first and read it there. A subclass may remember the path it is given and later save to it, and then it would be writing into the recovery copy. With the copy in place first, `TryInitFile` only ever receives the normal settings path.

That order creates one obligation. If the restored file also fails to read, it is sitting at the original name when the fallback calls `CreateNewFile`, whereas today that name is free because the damaged file has just been moved away. I do not want to depend on every implementation overwriting an existing file, so the failed restore is deleted before `TryRestoreLastGoodCopy` returns false. The old sequence of `CreateNewFile` and `SaveDefaultSettings` then runs as it does now.

Take `s.xml` that read well yesterday with customised values and is truncated today, with no tilde file present. Under the present lines it becomes `~s.xml`, a new `s.xml` is created with defaults, and `OnFileRenaming` receives `~s.xml`. Under the new lines yesterday's start has left `s.xml.lastgood`. Today the truncated file still becomes `~s.xml`, but `s.xml` is recreated from the copy and read, a warning records the restoration, and `OnFileRenaming` still receives `~s.xml`. If `s.xml.lastgood` does not exist, as on the first start after upgrading with an already damaged file, the result is the same as today.

The suffix goes at the end of the name rather than the front. The front is where the tilde goes for damaged files, and mixing a good copy into that family would confuse anyone looking at the directory. It also gives the copy a different extension, so anything that searches for xml files by extension should not pick it up as another settings file.

`OnFileRenaming` stays unconditional, because the renaming happens in either case and both subclasses override it. Its meaning narrows slightly, though: it no longer implies that defaults were saved. If one of those overrides tells the operator that defaults are in force, its wording would probably need a follow-up, and that still has to be checked. `TryInitFile` can also now run twice within one `Initialize`, the second time after a failed read. Since `Initialize` is public and can be called again on the same object, implementations probably tolerate repeated reads, but one that appends to a collection as it goes deserves a look.

`CultureStrings` has no text for the new situations, and adding resources is outside this class, so the three new log messages are plain English literals. They are meant for the log only and each names the settings file, so an entry can be tied to the right initializer when several of them run at startup.

A test should use a small subclass that records its calls and throws on a marker in the file. It should pin down that a good read leaves an identical copy, that a bad file with a good copy ends with the copied contents and no call to `SaveDefaultSettings`, and that a bad file with a bad or absent copy ends in defaults with the settings name free when `CreateNewFile` is called. It should also check that `OnFileRenaming` fires once in each bad case, and that an unwritable copy neither throws nor renames the healthy file.

@@ -6,12 +6,17 @@
 namespace QuaneRen.MP2003.ProcessingCenter.ConsoleBase.ApplicationLayer
 {
 	/// <summary>
-	/// Abstract class for initializing xml settings files
+	/// Abstract class for initializing xml settings files. Keeps a copy of the last file that
+	/// was read successfully and goes back to it when the settings file is corrupted
 	/// </summary>
 	public abstract class SettingsFileInitializer
 	{
 		#region Settings File Name
 		private string fileName;
+		/// <summary>
+		/// Added to the settings file name to get the name of its last good copy
+		/// </summary>
+		private const string lastGoodCopySuffix = ".lastgood";
 		#endregion
 
 		#region Abstract Members
@@ -61,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Initalizes settings from xml file
+		/// Initializes settings from xml file. If the file is corrupted, settings come from its
+		/// last good copy, or from defaults when there is no usable copy
 		/// </summary>
 		public virtual void Initialize()
 		{
@@ -91,7 +97,8 @@
 			else
 			{
 				// Any exception while reading an existing file is treated as corruption: the file
-				// is set aside and replaced with defaults.
+				// is set aside and replaced with its last good copy, or with defaults if that
+				// copy is absent or unreadable.
 				try
 				{
 					TryInitFile(currentDirectory + fileName);
@@ -103,16 +110,22 @@
 						Log.MessageType.Error,
 						this);
 					// After renaming, fileName keeps the original name, so later calls to
-					// Initialize work on the newly created default file.
+					// Initialize work on the restored or newly created default file.
 					RenameFile();
+					return;
 				}
+
+				// Done outside the try block, so that a failure to copy is never mistaken for
+				// corruption of the settings file.
+				StoreLastGoodCopy();
 			}
 		}
 		#endregion
 
 		#region Renaming File
 		/// <summary>
-		/// Renames settings file in case if it is corrupted
+		/// Renames settings file in case if it is corrupted and puts its last good copy or
+		/// default settings in its place
 		/// </summary>
 		private void RenameFile()
 		{
@@ -135,13 +148,80 @@
 				Log.MessageType.Warning,
 				this);
 
-			// fileName keeps the original name, so defaults are written to a new file under that
-			// name while the damaged file keeps the tilde name. OnFileRenaming receives the
-			// tilde name.
-			//Creating new settings file
-			CreateNewFile(AppDomain.CurrentDomain.BaseDirectory + fileName);
-			SaveDefaultSettings();
+			// fileName keeps the original name, so the last good copy or the defaults are written
+			// to a new file under that name while the damaged file keeps the tilde name.
+			// OnFileRenaming receives the tilde name in both cases.
+			if (!TryRestoreLastGoodCopy())
+			{
+				//Creating new settings file
+				CreateNewFile(AppDomain.CurrentDomain.BaseDirectory + fileName);
+				SaveDefaultSettings();
+			}
 			OnFileRenaming(newFileName);
+		}
+		#endregion
+
+		#region Last Good Copy
+		/// <summary>
+		/// Keeps a copy of the settings file that has just been read successfully
+		/// </summary>
+		private void StoreLastGoodCopy()
+		{
+			string settingsPath = AppDomain.CurrentDomain.BaseDirectory + fileName;
+			string copyPath = settingsPath + lastGoodCopySuffix;
+
+			// The settings are already loaded here, so a copy that cannot be written is only
+			// worth a warning.
+			try
+			{
+				File.Copy(settingsPath, copyPath, true);
+				// File.Copy carries attributes over, and a read-only copy could not be
+				// overwritten next time.
+				File.SetAttributes(copyPath, FileAttributes.Normal);
+			}
+			catch (Exception e)
+			{
+				Log.Write(
+					new Exception(string.Format("Last good copy of {0} was not stored.", fileName), e),
+					Log.MessageType.Warning,
+					this);
+			}
+		}
+
+		/// <summary>
+		/// Puts the last good copy in place of the renamed settings file and reads it
+		/// </summary>
+		/// <returns>False if there is no copy or it can not be used</returns>
+		private bool TryRestoreLastGoodCopy()
+		{
+			string settingsPath = AppDomain.CurrentDomain.BaseDirectory + fileName;
+			string copyPath = settingsPath + lastGoodCopySuffix;
+
+			if (!File.Exists(copyPath))
+			{
+				return false;
+			}
+
+			try
+			{
+				File.Copy(copyPath, settingsPath);
+				TryInitFile(settingsPath);
+			}
+			catch (Exception e)
+			{
+				Log.Write(
+					new Exception(string.Format("Last good copy of {0} can not be used.", fileName), e),
+					Log.MessageType.Error,
+					this);
+				// CreateNewFile must find the name free, just as when there is no copy.
+				File.Delete(settingsPath);
+				return false;
+			}
+
+			Log.Write(string.Format("{0} was restored from its last good copy.", fileName),
+				Log.MessageType.Warning,
+				this);
+			return true;
 		}
 		#endregion
 	}
